An address holder takes its 23 values from an address at construction, and each can be altered afterwards through a public setter. Once that has happened, nothing on the holder tells which values still match the address it was built from. Code that wants to write back only what was altered has to keep its own copy of the address and compare field by field.

Let the holder itself report the names of the columns that currently differ from what it was built with. The public properties, their names and the way it is constructed should stay as they are.

The class is a flat holder. Its constructor assigns values such as cISO, nStandard, nTyp and cUstId from the matching properties of tAdresse, and the properties are plain auto-properties with public setters. The header comment says as much: values are set at construction and can be changed later. After a setter runs, the earlier value is gone, because it lived only in the property that was overwritten.

That is the whole cause of the gap. The header also notes that the class has no flags, unlike the Insert and Update input types beside it, so there is no record of what was touched. A consumer who wants a narrow update has to hold on to the TAdresse, and must also trust that nobody has altered that object in the meantime. The holder is the better place for this knowledge, since it sees every value at the moment it is copied.

I considered giving each property a backing field and a setter that marks it as touched. That turns every one-line property into a block, and it answers a slightly different question: a setter called with the same value would count as a change, and so would a value altered and then restored. Comparing the present state with the starting state avoids both, and it leaves the property declarations alone.

So the constructor, after its last assignment, stores the result of ReadColumns in a private readonly dictionary called copiedColumns. GetChangedColumns calls ReadColumns again and returns the names whose values differ. Using one method for both readings matters: the two dictionaries always have the same keys, so the lookup by column.Key cannot miss. Holding on to the TAdresse instead would be shorter, but later changes to that address would then show up as changes to the holder, which is wrong.

Take an address whose Typ is 1, and a holder on which nTyp is then set to 2. Today nTyp simply reads 2 and the 1 cannot be recovered from the holder. With the new code, copiedColumns holds 1 under "nTyp", the fresh reading holds 2, and the result is a list with the single entry "nTyp". If nTyp is set back to 1, the list is empty again.

The second case is text. Suppose UstId is null on the address and cUstId is later set to an empty string. Object.Equals treats null and "" as different, so "cUstId" is named. I want that, because the constructor copies a null as null, and a database column can distinguish the two as well. Two nulls compare as equal without any special handling, boxed Int32 values compare by value, and strings compare exactly, so a change of case or a trailing blank counts. Strings are immutable, so keeping references in the dictionary is a safe snapshot.

I am making this a method and not a property on purpose. The prefixed property names match those of the input types, and some code probably maps such objects by their public properties. An additional public property could then turn up as an unexpected column or parameter. A method and a private field leave that set of properties as it is. The names come from nameof, so renaming a property later carries through to the dictionary and to the reported name together.

There are some limits to accept. A dictionary promises no enumeration order, so the comment on the method says that the names come in no particular order, and a caller should treat the list as a set. Any property added to the class in future also has to be added to ReadColumns, otherwise its changes go unreported; the comment there says so. If a derived class assigns these properties in its own constructor, those assignments count as changes, because the snapshot is taken before that constructor body runs. Each holder also carries one small dictionary more than before, which seems a fair price for an object of this size.

The header comment calls the class a plain holder, which is no longer the full story, so it has to mention the remembered values. Tests should pin down that a new holder reports nothing, that altering each of the 23 properties in turn reports exactly that property's name, that null to empty text is reported, that a restored value is not, and that altering the source address afterwards has no effect on the result. The test over all properties is the most valuable one, since it catches a column left out of ReadColumns.

@@ -1,15 +1,20 @@
 /*
  * Copies 23 address values from a TAdresse into a flat object that uses the same prefixed property
  * names as the Insert and Update input types beside it. Unlike those types, it has no SqlType
- * attribute, no row key and no flags. It is a plain holder: its values are set at construction and
- * can be changed later through its public setters.
+ * attribute, no row key and no flags. Its values are set at construction and can be changed later
+ * through its public setters. It remembers the values it was built with, so that it can name the
+ * columns that differ from them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Draderel.Wawi.JTL.NewTable
 {
     public class JtlDbType_spAdresseBase
     {
+        private readonly Dictionary<String, Object> copiedColumns;
+
         /// <summary>
         /// Reads each property of tAdresse once, in declaration order. Strings are copied as
         /// references, so a null text on the source stays null here. If tAdresse is null, the first
@@ -40,6 +45,7 @@
             nStandard = tAdresse.Standard;
             nTyp = tAdresse.Typ;
             cUstId = tAdresse.UstId;
+            copiedColumns = ReadColumns();
         }
 
         /// <summary>
@@ -73,5 +79,49 @@
         public Int32 nStandard{ get; set; }
         public Int32 nTyp{ get; set; }
         public String cUstId{ get; set; }
+
+        /// <summary>
+        /// Names the columns whose value now differs from the one copied at construction, in no
+        /// particular order. Texts are compared exactly; null and an empty text are different. It is
+        /// a method so that the public properties remain the address columns and nothing else.
+        /// </summary>
+        public IList<String> GetChangedColumns()
+        {
+            return ReadColumns()
+                .Where(column => !Object.Equals(column.Value, copiedColumns[column.Key]))
+                .Select(column => column.Key)
+                .ToList();
+        }
+
+        // Every column property has to be listed here, otherwise its changes go unreported.
+        private Dictionary<String, Object> ReadColumns()
+        {
+            return new Dictionary<String, Object>
+            {
+                { nameof(kInetAdresse), kInetAdresse },
+                { nameof(kKunde), kKunde },
+                { nameof(cFirma), cFirma },
+                { nameof(cAnrede), cAnrede },
+                { nameof(cTitel), cTitel },
+                { nameof(cVorname), cVorname },
+                { nameof(cName), cName },
+                { nameof(cStrasse), cStrasse },
+                { nameof(cPLZ), cPLZ },
+                { nameof(cOrt), cOrt },
+                { nameof(cLand), cLand },
+                { nameof(cTel), cTel },
+                { nameof(cZusatz), cZusatz },
+                { nameof(cAdressZusatz), cAdressZusatz },
+                { nameof(cPostID), cPostID },
+                { nameof(cMobil), cMobil },
+                { nameof(cMail), cMail },
+                { nameof(cFax), cFax },
+                { nameof(cBundesland), cBundesland },
+                { nameof(cISO), cISO },
+                { nameof(nStandard), nStandard },
+                { nameof(nTyp), nTyp },
+                { nameof(cUstId), cUstId }
+            };
+        }
     }
 }
